When the broker fails to start or stop, the host gives almost nothing to go on. If a serial port will not open, the exception is passed on but nothing says whether it was the radio or which client's port failed. On shutdown, a broker loop that does not stop within the wait, a loop that ended with a real fault, or a port that throws while closing are all silently ignored. I want startup and shutdown to leave a readable trace. It should name the port involved and show what the host started with. Failures should be reported rather than swallowed, without changing what callers receive.

Today the constructor opens the radio port first and then each client port in a foreach. Any exception from that falls into a bare catch, which disposes the broker and every serial adapter, then rethrows. The rethrow keeps the original exception, which is good. The problem is the context. Whatever the adapter throws probably describes the low-level failure, such as access denied or a port that does not exist. It says nothing about the role of that port: radio or client, and if a client, which one. With several clients configured, the person reading the error has to guess.

Dispose has the opposite problem: it hides too much. `_brokerTask.Wait(2000)` returns false when the loop has not stopped in time, and that result is thrown away. The comment even says disposal goes on anyway. That is the right behaviour, but it then closes the ports underneath a loop that may still be using them, and nobody learns about it. The `catch (AggregateException)` block assumes every exception is a cancellation and suppresses it. If `RunAsync` actually faulted, the fault disappears at this point. The broker dispose and each port dispose are wrapped in `catch (Exception) { }`, so a failing close leaves no trace either.

What I want is diagnostics that go into the existing flow without changing it. The file has no logging at all, so I use `System.Diagnostics.Trace` from the standard library, which means adding a `using System.Diagnostics;`. I pick Trace rather than Debug because Debug calls are compiled out of release builds, and these messages matter most in release. `TraceError`, `TraceWarning` and `TraceInformation` also let a listener filter by severity.

To name ports in messages, I need a readable name for each serial adapter. `_disposables` holds only `SerialPortAdapter` instances, in a fixed order: the radio first, then each enabled client in configuration order. I add a parallel `_portNames` list that is filled at exactly the same two spots where `_disposables.Add` is called. Index i in one list then describes index i in the other. The radio gets "radio port {config.RadioPort}". A client gets "client '{Name}' on {Port}", so both the user-facing name and the device are in the message. I considered wrapping the entries of `_disposables` in tuples instead, but that list is also walked in the constructor's cleanup. A second list keeps that cleanup loop untouched. The file already relies on the same index alignment between `clientPorts` and `endpoints`.

For the open failure, I track a local `opening` that starts as `_portNames[0]`, the radio. The client loop becomes an indexed for loop that sets `opening = _portNames[i + 1]` before calling `clientPorts[i].Open()`. A comment states that client i sits one slot after the radio. The catch becomes `catch (Exception ex)`. It logs `[BrokerHost] Failed to open {opening}: {ex.Message}` and then performs the same cleanup and the same bare `throw;`. So callers still receive the identical exception object. Form1 and the tests keep seeing exactly what they see today.

I put the log call before the cleanup on purpose. The cleanup calls `_broker.Dispose()` and then `disposable.Dispose()` with no try around them. If one of those throws, that new exception replaces the one being rethrown. Logging first means the real cause is recorded even then. I don't change that cleanup to guard each dispose: that would change which exception escapes, and this work is about visibility only.

I also considered wrapping the failure in a new exception whose message names the port. That would change the exception type and text that callers catch or display, which is exactly what I want to avoid, so logging it is.

After `RunAsync` is started, one information line records what the host is running with. It gives the number of clients, the baud rate, and the joined port names. Take a radio on COM3 at 19200 baud and one enabled client "Logger" on COM7. The line reads: `[BrokerHost] Started with 1 client(s) at 19200 baud: radio port COM3, client 'Logger' on COM7`. With no enabled clients it reads `Started with 0 client(s) at 19200 baud: radio port COM3`. I don't gate this on `config.EnableDebugLogging`. That flag is passed into `BrokerOptions` for the broker's own verbose output, and a single line per start is cheap. Errors and warnings should never depend on a debug switch.

Now take the same configuration where COM7 is held by another program. Today the caller gets the adapter's exception, COM3 and COM7 are disposed, and nothing else is said. With the change the caller gets the same exception, and the trace also shows `[BrokerHost] Failed to open client 'Logger' on COM7:` followed by the adapter's message. If COM3 is the one that fails, `opening` is still the initial value and the message names the radio port. No client open has been attempted in that case.

In Dispose, I replace the literal 2000 with a private const `StopTimeoutMs` so the wait and its message cannot drift apart. When `Wait` returns false, a warning says `Broker loop did not stop within 2000 ms; disposing anyway.` Disposal continues exactly as before. The AggregateException handler flattens the exception and logs every inner exception that is not an `OperationCanceledException`. `TaskCanceledException` derives from that type, so a loop that ends normally on cancellation stays silent as it is today. Only a real fault is reported, and the full exception is logged so the stack trace survives. The broker dispose catch and the per-port catch log their exceptions, with the port catch naming `_portNames[i]`. The port loop becomes an indexed for loop for that reason. It keeps its own try per port, so one failing adapter still does not stop the others from closing, and the comment about that stays true.

Some edge cases. `_portNames` and `_disposables` always have the same length, because each `Add` pair sits together in the constructor. The indexed lookup in Dispose therefore cannot go out of range. If the constructor throws, the object is never returned, so Dispose never runs on a half-built host. `_brokerTask` is assigned before the constructor completes, so the `Wait` call does not meet a null task. The existing `disposable?.Dispose()` null-tolerance is kept as `_disposables[i]?.Dispose()`. The start line is written only after `RunAsync` has been called, so it never appears for a host that failed to open.

A test can pin this down by attaching a listener to `Trace.Listeners` that collects messages, then asserting the outcome. For a host built against a bench port that refuses to open, the exception should be unchanged and one error should name the refusing port. A clean start-and-dispose should produce the start line and no warnings or errors. A loop that is stopped by cancellation must not produce a "faulted" message. The existing tests that construct hosts with `using var` and read `GetTelemetry()` are unaffected. Nothing they call changes signature or result.

@@ -6,6 +6,7 @@
  * before RunAsync starts. Dispose cancels, waits briefly, then disposes the broker and finally the
  * serial adapters.
  */
+using System.Diagnostics;
 using CivBroker.Broker;
 using CivBroker.Core;
 using CivBroker.Ports;
@@ -22,6 +23,12 @@
     /// Only the SerialPortAdapter instances are tracked here for disposal.
     /// </summary>
     private readonly List<IDisposable> _disposables = new();
+    /// <summary>
+    /// Readable name for each entry in <see cref="_disposables"/>, at the same index, used in log
+    /// messages. Index 0 is the radio; client ports follow in configuration order.
+    /// </summary>
+    private readonly List<string> _portNames = new();
+    private const int StopTimeoutMs = 2000;
     private readonly Task _brokerTask;
     private readonly CivBroker.Broker.CivBroker _broker;
 
@@ -33,6 +40,7 @@
         var radioSerial = new SerialPortAdapter(config.RadioPort, config.BaudRate);
         var radioPort = new RadioPort(radioSerial);
         _disposables.Add(radioSerial);
+        _portNames.Add($"radio port {config.RadioPort}");
 
         // Create endpoint contexts with client ports
         var endpoints = new List<EndpointContext>();
@@ -47,6 +55,7 @@
             var clientPort = new ClientPort(clientSerial);
             clientPorts.Add(clientPort);
             _disposables.Add(clientSerial);
+            _portNames.Add($"client '{clientConfig.Name}' on {clientConfig.Port}");
 
             var context = new EndpointContext
             {
@@ -90,19 +99,25 @@
             };
         }
 
+        // Names the port currently being opened, so a failure says which one it was.
+        var opening = _portNames[0];
         try
         {
             // Start radio port
             radioPort.Open();
 
-            // Start all client ports
-            foreach (var clientPort in clientPorts)
+            // Start all client ports; client i sits at index i + 1 in _portNames, after the radio.
+            for (int i = 0; i < clientPorts.Count; i++)
             {
-                clientPort.Open();
+                opening = _portNames[i + 1];
+                clientPorts[i].Open();
             }
         }
-        catch
+        catch (Exception ex)
         {
+            // Logged before cleanup, because a failing Dispose below would replace this exception.
+            Trace.TraceError($"[BrokerHost] Failed to open {opening}: {ex.Message}");
+
             // A port that fails to open closes those opened before it, so a later START can open
             // them again.
             _broker.Dispose();
@@ -113,6 +128,9 @@
 
         // Start broker
         _brokerTask = _broker.RunAsync(_cts.Token);
+        Trace.TraceInformation(
+            $"[BrokerHost] Started with {clientPorts.Count} client(s) at {config.BaudRate} baud: " +
+            string.Join(", ", _portNames));
     }
 
     public void Dispose()
@@ -123,13 +141,21 @@
         // Wait for broker task with timeout
         try
         {
-            // Wait returns false after 2000 ms instead of throwing, so disposal goes on even if
-            // the loop has not stopped.
-            _brokerTask.Wait(2000);
+            // Wait returns false after StopTimeoutMs instead of throwing, so disposal goes on even if
+            // the loop has not stopped; that case is logged, since the ports are closed under it.
+            if (!_brokerTask.Wait(StopTimeoutMs))
+                Trace.TraceWarning(
+                    $"[BrokerHost] Broker loop did not stop within {StopTimeoutMs} ms; disposing anyway.");
         }
-        catch (AggregateException)
+        catch (AggregateException ex)
         {
-            // Task cancelled, suppress
+            // Cancellation is how the loop is meant to end; any other exception is a fault that
+            // would otherwise vanish here.
+            foreach (var inner in ex.Flatten().InnerExceptions)
+            {
+                if (inner is not OperationCanceledException)
+                    Trace.TraceError($"[BrokerHost] Broker loop faulted: {inner}");
+            }
         }
 
         // Dispose broker
@@ -137,18 +163,24 @@
         {
             _broker?.Dispose();
         }
-        catch (Exception) { }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"[BrokerHost] Broker dispose failed: {ex}");
+        }
 
         // Dispose all ports
-        foreach (var disposable in _disposables)
+        for (int i = 0; i < _disposables.Count; i++)
         {
             try
             {
                 // Each disposal has its own try, so one failing adapter does not stop the others
                 // from closing.
-                disposable?.Dispose();
+                _disposables[i]?.Dispose();
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"[BrokerHost] Failed to close {_portNames[i]}: {ex.Message}");
+            }
         }
 
         _cts.Dispose();
